Story triggers can only ever play their dialogue once. Turning off "disable this trigger" keeps the object active, but it still never speaks again. Some areas should repeat their lines, such as a signpost or a character who says the same thing whenever the player walks up. Designers need an inspector option that lets a trigger replay. A replay should happen only after the player has left the area and come back. Standing in the area must not loop the dialogue. Existing triggers must keep their current play-once behaviour by default.

Today the trigger guards everything with a single flag, hasPlayed. TryStartDialogue returns early once it is true. It becomes true only when dialogueUI.ShowDialogue accepts the request, and nothing ever sets it back to false. So even with disableThisTrigger unticked, the object stays active but is dead for the rest of the scene. The disableThisTrigger option only decides whether the object is switched off. It has no say in whether the dialogue can run again, so there is no way to build a repeatable conversation point with this component.

The obvious fix would be to reset hasPlayed in CompleteStoryEvent. On its own that breaks badly because of OnTriggerStay2D. The component deliberately retries on every stay callback, which is useful when the player is already touching the area at scene load. But the player is almost always still inside the area when the dialogue closes. Stay fires again and the same lines start straight away, so the player is trapped in a loop. A replay therefore has to wait until the player has actually left the area.

I considered a time-based cooldown instead of an exit requirement. It does not solve the loop, only slows it down: a player who idles in the area would hear the lines again every few seconds. "Leave and come back" matches what designers mean by a repeatable prompt. It also needs no tuning value.

Knowing whether the player has left is less simple than it looks. A player object can have several colliders, such as a body and feet, or children with their own colliders. The existing player test, GetComponentInParent<PlayerController>, accepts any of them. The first exit callback does not mean the player is gone. So I keep a count of player colliders currently overlapping the area. OnTriggerEnter2D increments it when the collider passes the player test. A new OnTriggerExit2D decrements it, clamped at zero with Mathf.Max so a stray exit cannot push it negative. I move the player test into one small static helper, IsPlayer, so enter, exit and TryStartDialogue all use exactly the same rule. Its explanatory comment moves with it.

The re-arm decision belongs in CompleteStoryEvent, which runs after the dialogue closes. When the new playOnlyOnce option is false, it clears hasPlayed. It then sets a second flag, waitingForPlayerExit, to whether any player collider is still counted inside. TryStartDialogue refuses while either flag is set. When the count drops to zero, the exit handler clears waitingForPlayerExit, so the next enter or stay event can start the dialogue again.

The player may walk out while the dialogue is still showing. Then the count is already zero when the dialogue completes, waitingForPlayerExit stays false, and the next entry plays normally. Without the count, that player would wait forever for an exit event that has already happened.

The enable and disable lists run again on every replay. Setting objects active or inactive a second time is harmless, so I leave that alone. If a designer leaves disableThisTrigger ticked, the object is switched off after the first play anyway, so playOnlyOnce has nothing to do. The tooltip says so. I place the re-arm block before the disableThisTrigger block so the ordering stays sensible. I also add an OnDisable that resets the count and the wait flag. Exit callbacks probably cannot be relied on while the object is inactive, and a stale count would otherwise block replays forever after re-enabling. If the object is re-enabled with the player inside, Unity sends a fresh enter callback. The count is rebuilt and the dialogue may play, which seems right for a deliberate re-activation.

Two examples. Take a trigger with playOnlyOnce off and disableThisTrigger off, and a player with one collider. Today the player enters, the dialogue plays and finishes, and hasPlayed stays true, so leaving and re-entering does nothing. Under the new lines, entering makes the count 1 and the dialogue plays. On completion hasPlayed becomes false and waitingForPlayerExit becomes true, so the stay callbacks do nothing. Exiting brings the count to 0 and clears the wait. Re-entering makes the count 1 again and the dialogue plays a second time. For a player with two colliders, after completion the count is 2. One exit leaves it at 1, so a stay from the remaining collider still does nothing. Only the second exit re-arms the trigger.

The default stays playOnlyOnce = true. In that case CompleteStoryEvent never touches hasPlayed, so existing scenes and the setups built in the example program and the dialogue tests behave exactly as before. The counting runs in every trigger but has no visible effect unless replay is enabled. The refused-request rule is untouched: hasPlayed is still set only when ShowDialogue returns true. I update the header comment, because "plays a one-time story dialogue" is no longer always true, and describe the option there.

A test should pin down four cases. With the default, a second entry after completion shows nothing. With replay on, staying inside after completion shows nothing, while exit then enter shows the dialogue again. With two player colliders, one exit is not enough. Leaving during the dialogue still allows the next entry to play.

@@ -1,6 +1,7 @@
 /*
- * Plays a one-time story dialogue when the player enters or stands in this trigger area. After the
- * dialogue finishes, it turns on and off the listed objects and can deactivate itself. The
+ * Plays a story dialogue when the player enters or stands in this trigger area. By default it plays
+ * only once; with playOnlyOnce turned off it can play again after the player has left the area.
+ * After the dialogue finishes, it turns on and off the listed objects and can deactivate itself. The
  * collider is forced into trigger mode in Awake. hasPlayed is set only when ShowDialogue returns
  * true, so a refused request is tried again on later trigger events.
  */
@@ -19,7 +20,13 @@
     [SerializeField] private GameObject[] disableAfterDialogue;
     [SerializeField] private bool disableThisTrigger = true;
 
+    [Header("Replay")]
+    [Tooltip("When off, the dialogue can play again once the player has left and re-entered the area. Has no effect while disableThisTrigger is on.")]
+    [SerializeField] private bool playOnlyOnce = true;
+
     private bool hasPlayed;
+    private bool waitingForPlayerExit;
+    private int playerCollidersInside;
 
     private void Awake()
     {
@@ -33,6 +40,11 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
+        if (IsPlayer(other))
+        {
+            playerCollidersInside++;
+        }
+
         TryStartDialogue(other);
     }
 
@@ -42,16 +54,43 @@
         TryStartDialogue(other);
     }
 
-    private void TryStartDialogue(Collider2D other)
+    private void OnTriggerExit2D(Collider2D other)
     {
-        if (hasPlayed)
+        if (!IsPlayer(other))
         {
             return;
         }
 
-        // Only colliders on an object with a PlayerController, or one of its children, start the
-        // dialogue.
-        if (other.GetComponentInParent<PlayerController>() == null)
+        playerCollidersInside = Mathf.Max(0, playerCollidersInside - 1);
+        if (playerCollidersInside == 0)
+        {
+            // The player has fully left, so a repeatable dialogue may play on the next entry.
+            waitingForPlayerExit = false;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Exit callbacks may not arrive while inactive, so start counting afresh when re-enabled.
+        playerCollidersInside = 0;
+        waitingForPlayerExit = false;
+    }
+
+    // Only colliders on an object with a PlayerController, or one of its children, count as the
+    // player.
+    private static bool IsPlayer(Collider2D other)
+    {
+        return other.GetComponentInParent<PlayerController>() != null;
+    }
+
+    private void TryStartDialogue(Collider2D other)
+    {
+        if (hasPlayed || waitingForPlayerExit)
+        {
+            return;
+        }
+
+        if (!IsPlayer(other))
         {
             return;
         }
@@ -86,6 +125,14 @@
             }
         }
 
+        if (!playOnlyOnce)
+        {
+            // Allow another play, but not until every player collider has left the area, so that
+            // OnTriggerStay2D does not restart the dialogue straight away.
+            hasPlayed = false;
+            waitingForPlayerExit = playerCollidersInside > 0;
+        }
+
         if (disableThisTrigger)
         {
             // Deactivating this object also stops any further trigger callbacks.
